Encoding a shape's header record, or searching for the group that owns a shape, should never alter the shape's position. Today it can. If the header buffer is too short for the payload, the call throws and a shape that was not Start-aligned stays converted to Start. The owner search only remembers the alignment and converts back, so this shape and the candidate groups get recalculated positions instead of their stored ones. After either operation, finished or failed, every anchor value and the placement must be exactly as before. Encoded bytes, containment rules and exceptions stay the same.

ArrangeLayout(DirectionKind.Start) is not a query. It rewrites the shape's anchor in place, and both EncodeHeader and GetOwnerShape use it as a temporary step because they want numbers in Start form. Each is meant to look at a shape without changing it, so the quality of the way back matters as much as the conversion. The two methods go back in different ways, and neither way is complete.

EncodeHeader has the better half of the answer. For any alignment other than Start it copies eight anchor values and the alignment into locals, converts, calls EncodePayload, and then sets all nine back. The weakness is that the setters are ordinary statements after the call. If ArrangeLayout or EncodePayload throws, none of them runs, and the shape silently keeps a converted anchor and a Start placement.

That failure is easy to reach. The method's own description gives an 8-byte block, a two-byte slot for the placement code, the payload and then trailing bytes, and EncodePayload is described as writing 16 bytes. With offset 0 the payload therefore begins at byte 10 and needs space through byte 25. A 20-byte buffer has only ten bytes left at that point, so the write runs past the end and throws while the anchor is in Start form.

Take an End-aligned shape and that 20-byte buffer. Under the present lines the exception leaves EncodeHeader before SetTopOffset and the rest, so GetAlignment probably answers Start afterwards. A caller that catches the error and retries with a larger buffer then takes the Start branch and writes a record for a shape whose placement has changed. With the restore in a finally block, the same exception still reaches the caller, but the shape is End-aligned again with its eight stored values.

GetOwnerShape has a different problem, and it shows on the successful path. It remembers only the alignment, converts to Start, reads its eight measures, and calls ArrangeLayout(alignment). That second call is another conversion, not a restore. Whether it lands on the same integers depends on the arithmetic inside ArrangeLayout, which I still have to check for rounding. A search should not depend on that arithmetic being perfectly reversible.

The same pattern is applied to each candidate that passes the cell comparisons: its alignment is saved, it is converted, four margins are read, and it is converted back. So asking one shape for its owner can touch the anchors of other shapes. Consider a Center2 candidate with left column 3 and left offset 100. Today it ends with whatever the conversion back to Center2 computes; afterwards it must end with 3 and 100 because those numbers were kept. An exception between the two conversions would also strand the candidate in Start form.

The cause is shared, so I want one remedy instead of three local ones. A small private struct, AnchorSnapshot, holds the four offsets, the two rows, the two columns and the placement. CaptureAnchor fills it and RestoreAnchor writes it back. The set of nine values is exactly what EncodeHeader already saves, which is my evidence that it is sufficient: that method relies on these setters alone to undo a conversion, with no closing ArrangeLayout call.

I keep the setter order from EncodeHeader, each offset before its row or column and the placement last. The anchor's setters live elsewhere and might react to the placement in force, so reordering them would be a needless risk. For the same reason the snapshot takes its placement from GetAlignment, as the existing local does, instead of reading the anchor's placement directly and assuming the two always agree.

For the owner search I put the whole convert, read and restore sequence into MeasureInStartForm, which returns a StartMeasure with the four cell values and four margins. This shape calls it once before the search, and a candidate calls it when its margins are needed. The alternative is a try and finally around each of the two reading blocks, but that repeats the delicate part and forces the measured locals to be declared ahead of the blocks. One helper leaves a single place to get right.

A candidate needs only its margins, so measuring it also performs four reads whose results go unused. I accept that in exchange for one routine. What I must not do is use those four Start-form cells in the comparison. The present code reads the candidate's start and end cells before converting it, in its own alignment, and a Center2 candidate could give different numbers in Start form. The otherLeftCell group of locals therefore stays in charge of the cell test.

The comparisons keep their operators and their order. A start pair of (2,5) against a candidate start of (2,7) is still skipped, since the first parts are equal and 5 is below 7. The margin tests still skip a candidate only when this shape's pair exceeds the candidate's, and equal pairs still pass. Only the source of the numbers changes, from loose locals to the fields of the two measures. The first matching group is still the one returned.

Measuring converts even when a shape is already in Start form, just as GetOwnerShape does now. EncodeHeader keeps its direct branch for Start, which needs no saving at all. I considered giving the search that same branch, but whether ArrangeLayout(DirectionKind.Start) leaves a Start anchor untouched still has to be checked, and skipping it could change the measured numbers. Converting and then restoring is right in either case. The snapshot is taken before the try block, so the finally block only ever writes back values that were read completely.

One consequence deserves attention. Anything read from this shape after the measurement now comes from the stored anchor instead of one that has been converted twice. If ArrangeLayout is reversible, nothing differs. If it is not, later readings such as the absolute rectangle probably follow the stored position more faithfully, and repeated searches cannot drift. The encoded bytes do not change, because EncodePayload still runs while the anchor is in Start form and is itself left alone.

Tests should pin down the anchor, not just the return values. For End and Center2 shapes, I would compare all eight values and the placement before and after a successful EncodeHeader, and again after one given a 20-byte buffer at offset 0, where the exception must still arrive. For the search, I would compare the same nine values on this shape and on every candidate, with and without a match. The opening comment also needs correcting: it says EncodePayload converts the anchor and that every conversion saves the current values, and neither claim fits the code it describes.

@@ -1,9 +1,10 @@
 /*
  * Serializes a shape's anchor into a byte record, finds the group shape that holds it, sends
  * saving and bounds to one of two renderers, and stores the shape's formula as bytes in Data.
- * EncodeHeader frames a record around EncodePayload. Both they and GetOwnerShape call
- * ArrangeLayout(DirectionKind.Start), which rewrites the anchor in place, so each of them saves
- * the current values first and restores them afterwards. ParseAndStore writes the Data bytes, and
+ * EncodeHeader frames a record around EncodePayload. It and GetOwnerShape need the anchor in
+ * Start form, and ArrangeLayout(DirectionKind.Start) rewrites the anchor in place. Every such
+ * conversion runs between CaptureAnchor and RestoreAnchor, with the restore in a finally block,
+ * so a shape keeps its own values even if a call throws. ParseAndStore writes the Data bytes, and
  * ResolveValue and Text2 read them. A cell reference written by ParseAndStore is looked up again
  * by ResolveValue.
  */
@@ -18,9 +19,29 @@
 internal partial class ShapeFrameLayout
 {
 	/// <summary>
+	/// The anchor values that ArrangeLayout overwrites, together with the placement.
+	/// </summary>
+	private struct AnchorSnapshot
+	{
+		public int TopOffset, LeftOffset, BottomOffset, RightOffset;
+		public int TopRow, LeftColumn, BottomRow, RightColumn;
+		public DirectionKind Placement;
+	}
+
+	/// <summary>
+	/// A shape's cells and margins as they read while its anchor is in Start form.
+	/// </summary>
+	private struct StartMeasure
+	{
+		public int Left, Top, Right, Bottom;
+		public int LeftMargin, RightMargin, TopMargin, BottomMargin;
+	}
+
+	/// <summary>
 	/// Fills only offset+2 to offset+4 of the first 8-byte block and leaves its other bytes
 	/// untouched. It then writes a one-byte placement code in a two-byte slot, the payload and two
-	/// trailing bytes. It returns the constant 34, not the advanced offset.
+	/// trailing bytes. It returns the constant 34, not the advanced offset. The anchor is the same
+	/// afterwards, even when the buffer is too short and the call throws.
 	/// </summary>
 	internal int EncodeHeader(byte[] buffer, int offset)
 	{
@@ -47,43 +68,67 @@
 		offset += 2;
 
 		// The payload is always encoded in Start form. Any other alignment is converted for the
-		// write and then put back.
+		// write and then put back, whether or not the write succeeds.
 		if (GetAlignment() == DirectionKind.Start)
 		{
 			offset = EncodePayload(buffer, offset);
 		}
 		else
 		{
-			// ArrangeLayout overwrites these eight anchor values and the placement, so they are
-			// saved here and restored below in the same set.
-			int topOffset = GetHost().GetAnchor().GetTopOffset();
-			int leftOffset = GetHost().GetAnchor().GetLeftOffset();
-			int bottomOffset = GetHost().GetAnchor().GetBottomOffset();
-			int rightOffset = GetHost().GetAnchor().GetRightOffset();
-			int topRow = GetHost().GetAnchor().GetTopRow();
-			int leftColumn = GetHost().GetAnchor().GetLeftColumn();
-			int bottomRow = GetHost().GetAnchor().GetBottomRow();
-			int rightColumn = GetHost().GetAnchor().GetRightColumn();
-			DirectionKind alignment = GetAlignment();
-
-			ArrangeLayout(DirectionKind.Start);
-			offset = EncodePayload(buffer, offset);
-
-			GetHost().GetAnchor().SetTopOffset(topOffset);
-			GetHost().GetAnchor().SetTopRow(topRow);
-			GetHost().GetAnchor().SetLeftOffset(leftOffset);
-			GetHost().GetAnchor().SetLeftColumn(leftColumn);
-			GetHost().GetAnchor().SetBottomOffset(bottomOffset);
-			GetHost().GetAnchor().SetBottomRow(bottomRow);
-			GetHost().GetAnchor().SetRightOffset(rightOffset);
-			GetHost().GetAnchor().SetRightColumn(rightColumn);
-			GetHost().GetAnchor().SetPlacement(alignment);
+			// EncodePayload throws when the buffer is too short, so the restore is in a finally
+			// block.
+			AnchorSnapshot saved = CaptureAnchor();
+			try
+			{
+				ArrangeLayout(DirectionKind.Start);
+				offset = EncodePayload(buffer, offset);
+			}
+			finally
+			{
+				RestoreAnchor(saved);
+			}
 		}
 
 		// The trailing bytes go at the end position returned by EncodePayload, after the payload.
 		buffer[offset + 2] = 0x11;
 		buffer[offset + 3] = 0xF0;
 		return 34;
+	}
+
+	/// <summary>
+	/// Reads the eight anchor values and the placement, so that RestoreAnchor can undo a later
+	/// ArrangeLayout.
+	/// </summary>
+	private AnchorSnapshot CaptureAnchor()
+	{
+		AnchorSnapshot snapshot = new AnchorSnapshot();
+		snapshot.TopOffset = GetHost().GetAnchor().GetTopOffset();
+		snapshot.LeftOffset = GetHost().GetAnchor().GetLeftOffset();
+		snapshot.BottomOffset = GetHost().GetAnchor().GetBottomOffset();
+		snapshot.RightOffset = GetHost().GetAnchor().GetRightOffset();
+		snapshot.TopRow = GetHost().GetAnchor().GetTopRow();
+		snapshot.LeftColumn = GetHost().GetAnchor().GetLeftColumn();
+		snapshot.BottomRow = GetHost().GetAnchor().GetBottomRow();
+		snapshot.RightColumn = GetHost().GetAnchor().GetRightColumn();
+		snapshot.Placement = GetAlignment();
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Writes the captured values back as they were, without converting them. The placement is
+	/// set last.
+	/// </summary>
+	private void RestoreAnchor(AnchorSnapshot snapshot)
+	{
+		GetHost().GetAnchor().SetTopOffset(snapshot.TopOffset);
+		GetHost().GetAnchor().SetTopRow(snapshot.TopRow);
+		GetHost().GetAnchor().SetLeftOffset(snapshot.LeftOffset);
+		GetHost().GetAnchor().SetLeftColumn(snapshot.LeftColumn);
+		GetHost().GetAnchor().SetBottomOffset(snapshot.BottomOffset);
+		GetHost().GetAnchor().SetBottomRow(snapshot.BottomRow);
+		GetHost().GetAnchor().SetRightOffset(snapshot.RightOffset);
+		GetHost().GetAnchor().SetRightColumn(snapshot.RightColumn);
+		GetHost().GetAnchor().SetPlacement(snapshot.Placement);
 	}
 
 	/// <summary>
@@ -172,23 +217,14 @@
 
 	/// <summary>
 	/// Returns the first Group-state shape in the environment that passes the containment tests
-	/// below, or null if none does. Candidates with other alignments are skipped.
+	/// below, or null if none does. Candidates with other alignments are skipped. The search leaves
+	/// the anchors of this shape and of every candidate as they were.
 	/// </summary>
 	internal FooterNode GetOwnerShape()
 	{
-		// This shape's cells and margins are read in Start form, then its own alignment is
-		// restored before the search.
-		DirectionKind alignment = GetAlignment();
-		ArrangeLayout(DirectionKind.Start);
-		int left = GetHorizontalStart();
-		int top = GetVerticalStart();
-		int right = GetHorizontalEnd();
-		int bottom = GetVerticalEnd();
-		int leftMargin = GetLeftMargin();
-		int rightMargin = GetRightMargin();
-		int topMargin = GetTopMargin();
-		int bottomMargin = GetBottomMargin();
-		ArrangeLayout(alignment);
+		// This shape's cells and margins are read in Start form. Its own anchor is back in place
+		// before the search.
+		StartMeasure own = MeasureInStartForm();
 
 		// -1 marks the absolute rectangle as not yet computed. It is filled only when the first
 		// End-aligned candidate appears.
@@ -238,24 +274,19 @@
 					// Starts and ends are compared as (horizontal, vertical) pairs: this shape's
 					// pair must be at or after the candidate's. Example: this start (2,5) against
 					// candidate (2,7) is skipped because 5 < 7.
-					if (left < otherLeftCell || (left == otherLeftCell && top < otherTopCell))
+					if (own.Left < otherLeftCell || (own.Left == otherLeftCell && own.Top < otherTopCell))
 						continue;
-					if (right < otherRightCell || (right == otherRightCell && bottom < otherBottomCell))
+					if (own.Right < otherRightCell || (own.Right == otherRightCell && own.Bottom < otherBottomCell))
 						continue;
 
-					// The candidate's margins are read in Start form and its alignment is
-					// restored. This shape's margin pairs must not exceed the candidate's.
-					DirectionKind candidateAlignment = candidate.GetAlignment();
-					candidate.ArrangeLayout(DirectionKind.Start);
-					int otherLeftMargin = candidate.GetLeftMargin();
-					int otherRightMargin = candidate.GetRightMargin();
-					int otherTopMargin = candidate.GetTopMargin();
-					int otherBottomMargin = candidate.GetBottomMargin();
-					candidate.ArrangeLayout(candidateAlignment);
-
-					if (leftMargin > otherLeftMargin || (leftMargin == otherLeftMargin && rightMargin > otherRightMargin))
+					// Only the candidate's margins are compared in Start form; its cells above are
+					// read in its own alignment. This shape's margin pairs must not exceed the
+					// candidate's.
+					StartMeasure other = candidate.MeasureInStartForm();
+
+					if (own.LeftMargin > other.LeftMargin || (own.LeftMargin == other.LeftMargin && own.RightMargin > other.RightMargin))
 						continue;
-					if (topMargin > otherTopMargin || (topMargin == otherTopMargin && bottomMargin > otherBottomMargin))
+					if (own.TopMargin > other.TopMargin || (own.TopMargin == other.TopMargin && own.BottomMargin > other.BottomMargin))
 						continue;
 					return (FooterNode)(object)candidate;
 				}
@@ -268,6 +299,34 @@
 				disposable.Dispose();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Converts the anchor to Start form, reads the cells and margins, and puts the captured anchor
+	/// back. Converting back with ArrangeLayout would recalculate the values instead of restoring
+	/// them.
+	/// </summary>
+	private StartMeasure MeasureInStartForm()
+	{
+		StartMeasure measure = new StartMeasure();
+		AnchorSnapshot saved = CaptureAnchor();
+		try
+		{
+			ArrangeLayout(DirectionKind.Start);
+			measure.Left = GetHorizontalStart();
+			measure.Top = GetVerticalStart();
+			measure.Right = GetHorizontalEnd();
+			measure.Bottom = GetVerticalEnd();
+			measure.LeftMargin = GetLeftMargin();
+			measure.RightMargin = GetRightMargin();
+			measure.TopMargin = GetTopMargin();
+			measure.BottomMargin = GetBottomMargin();
+		}
+		finally
+		{
+			RestoreAnchor(saved);
+		}
+		return measure;
 	}
 
 	/// <summary>
